When neither the style's font nor a mapped fallback font can draw some characters, a run quietly keeps its primary shaping and shows placeholder boxes. Nothing outside the run can tell this apart from a clean result, so the program has no basis for warning the user or suggesting another font. After shaping, a run should be able to say which of its characters ended up without a real glyph, as positions relative to the run. Runs that shaped cleanly, image runs and runs whose glyphs were released should report none. Shaping results must stay as they are.

ShapeGlyphs ends in a last resort: when no usable fallback font is found, it commits prior if that has not happened yet, calls Reassign with prior and Style.Font, and returns null. The caller gets null and a run with glyphs, even though some of those glyphs are only the font's placeholder. The one related flag, UsingFallbackFont, is private and speaks about a mapped font having been used, which is a different question. So the knowledge that characters could not be drawn exists at exactly one point in the code and is lost on the next line.

I want to keep that knowledge and make it precise. A private flag, LastResortShaping, is set right after the last-resort Reassign, and a public property, MissingGlyphRanges, turns it into character ranges when somebody asks. OpenType reserves glyph index 0 for the missing glyph, so the property looks for index 0 in Glyphs.Glyphs. It merges neighbouring affected characters into one Range and returns an empty list when there is nothing to report.

A scan for index 0 without the flag would be shorter, but I prefer to gate it. A shaping that was accepted on the normal path has been judged good by the shaping code, and a stray index 0 there, for a control character perhaps, should not turn into a warning. The flag alone would be too coarse, because a run can reach the last resort with only some glyphs missing, and a message to the user needs the actual characters. I also leave UsingFallbackFont alone, since giving it a second meaning would confuse whatever already depends on it.

The check works per cluster instead of per single glyph. A base letter may have a glyph while its combining mark does not, and the cluster then still looks broken on screen. ClusterHasMissingGlyph therefore asks ClusterInfo for the glyph range of the character's cluster and returns true if any index in it is 0. This relies on ClusterInfo giving valid ranges for committed glyphs, which is probably safe after a completed Shape, because caret hit testing needs the same data. A surrogate pair shares one cluster, so both of its chars are reported together.

Take a run of one character that no font covers. Today it reaches the last resort, ShapeGlyphs returns null, and no public member reveals the failure. With the property, the same run reports one range from 0 to 1. For a run of three characters, each its own cluster, that ends in the last resort with glyph indices 36, 0, 0, the result is one range from 1 to 3. With indices 0, 12, 0 it is two ranges, 0 to 1 and 2 to 3. The loop goes one step past the last character so that a range reaching the end of the run is closed too.

The flag must not outlive the glyphs it describes. LayoutBlock calls ReleaseGlyphs on a run and then Shape again, so ReleaseGlyphs clears the flag once the glyphs are detached; otherwise the property would index into storage that is gone. ShapeGlyphs also clears it first thing, before the early return for a null fontPrior, so a second shaping that succeeds or has no font never inherits an old verdict. Image runs return an empty list whatever their shaping did, because the picture is drawn and the glyph behind it does not matter.

The ranges are relative to the run, as carets are: LayoutBlock adds Chars.Offset to the result of CaretForX to get a block position, and a consumer of these ranges can do the same. No existing signature changes, and neither the font choice nor the returned split lengths are affected. The only extra work during shaping is a few assignments to a bool, while the scan runs only when the property is read.

Tests should pin down a fully covered run giving an empty list, a single uncovered character giving 0 to 1, and a mixed last-resort run giving only the affected characters. They should also cover an uncovered surrogate pair giving 0 to 2, an image run giving nothing, and an affected run giving nothing after ReleaseGlyphs. One more case should reshape an affected run with glyphs that succeed and expect the list to be empty again.

@@ -112,6 +112,54 @@
         }
 
         private bool UsingFallbackFont { get; set; }
+
+        /// <summary>
+        /// True while the glyphs come from the last resort in ShapeGlyphs, where neither the
+        /// primary nor a mapped font covered the whole run.
+        /// </summary>
+        private bool LastResortShaping { get; set; }
+
+        /// <summary>
+        /// Character ranges, relative to the run, that no font could draw. Empty for image runs,
+        /// for cleanly shaped runs and while no glyphs are held. Example: three characters shaped
+        /// to glyph indices 36, 0, 0 give the single range [1, 3).
+        /// </summary>
+        public IList<Range> MissingGlyphRanges
+        {
+            get
+            {
+                var ranges = new List<Range>();
+                if (!LastResortShaping || Image != null)
+                    return ranges;
+
+                var begin = -1;
+                // Runs one step past the last character to close a range that reaches the end.
+                for (var i = 0; i <= Chars.Count; i++)
+                {
+                    var isMissing = i < Chars.Count && ClusterHasMissingGlyph(i);
+                    if (isMissing && begin < 0)
+                        begin = i;
+                    else if (!isMissing && begin >= 0)
+                    {
+                        ranges.Add(new Range(begin, i));
+                        begin = -1;
+                    }
+                }
+                return ranges;
+            }
+        }
+
+        private bool ClusterHasMissingGlyph(int charIndex)
+        {
+            // Glyph index 0 is the font's missing glyph.
+            var glyphRange = ClusterInfo(charIndex).GlyphRange;
+            for (var i = glyphRange.Begin; i < glyphRange.End; i++)
+            {
+                if (Glyphs.Glyphs[i] == 0)
+                    return true;
+            }
+            return false;
+        }
 
         public int CharToGlyphIndex(int charIndex)
         {
@@ -297,6 +345,7 @@
 
         private IList<int> ShapeGlyphs(GlyphData glyphData)
         {
+            LastResortShaping = false;
             var fontPrior = RenderFont ?? Style.Font;
             if (fontPrior == null)
                 return null;
@@ -373,6 +422,7 @@
             // Last resort: the primary shaping is kept with the style's own font as render font,
             // not the superscript or subscript variant.
             Reassign(prior, Style.Font);
+            LastResortShaping = true;
 
             return null;
         }
@@ -404,6 +454,8 @@
             // further use.
             Glyphs.Deallocate();
             Glyphs.Detach();
+            // Without glyphs there is nothing left to report as missing.
+            LastResortShaping = false;
         }
 
         public Run Sub(Range subRange)
